A caller that needs several responses to answer one question, such as a list fetched in pages, has no way to fold them into one. It has to combine the success flag, messages, metadata and items by hand, and can easily lose a failure or trip over a list that is null.

Let one response take in the outcome of another: successful only if both were, messages kept in order, and metadata joined with the value already held winning. List responses should also gather items. Existing defaults and the serialized form must stay as they are.

The response types here are plain carriers. `GenericResponse` holds `Successful`, `Messages` and `Metadata`, `ListResponse<T>` adds `Items`, and `ValueResponse<T>` adds `Value`. Each describes one call. As soon as a client method makes two calls and returns one answer, it has to know how these parts combine, and nothing in the types says so. Callers probably write that by hand where they need it, and each copy can settle the details differently.

The details are not obvious. `Successful` is a plain bool that is false until someone sets it, so a freshly created response used as a collector counts as failed from the start. `Items` has no initial value, so it is null on a list response that never received a list, while `Messages` and `Metadata` are created in the constructor. Someone who has grown used to the constructor's collections will call `AddRange` on `Items` and hit a null.

Take a first page with `Successful` true, `Messages` holding "partial index" and `Items` holding 1 and 2, and a second page with `Successful` false, `Messages` holding "timed out" and `Items` null. Today the obvious code, `first.Items.AddRange(second.Items)`, throws an `ArgumentNullException`. If the caller guards against that and forgets the flag, the first page still says true and the failure disappears. With the new method, `first.Append(second)` leaves `Successful` false, `Messages` with "partial index" then "timed out", and `Items` still 1 and 2.

I split the work in two. The outcome belongs to every response, so `MergeOutcome` sits on `GenericResponse` and accepts any response, which lets a value response absorb the result of a list call. Gathering items only makes sense for lists of the same element type, so `Append` sits on `ListResponse<T>`, calls `MergeOutcome` first and then deals with `Items`. I considered one overloaded or virtual method instead, but an overload picks by static type: a list response held in a `GenericResponse` variable would silently lose its items. Two names make it plain which operation carries items.

The flag rule is a logical and, so one failure marks the whole and no later success can clear it. The cost is that a new, empty collector must be set to true before anything is merged. I would rather document that on `Successful` than change its default, because existing code may rely on an untouched response counting as failed. Starting from the first real response and appending the others avoids the question entirely.

Null needs care in the lists. The constructor gives `Messages` an empty list, but the property has a public setter, so a body with an explicit null can replace it during deserialization. `MergeOutcome` therefore skips a null list on the incoming side and creates one on the receiving side when there is something to add. `Items` gets the same treatment. If neither side has a list, `Items` stays null, which keeps the present default and whatever it serializes to. `Metadata` is different: it is marked `JsonIgnore`, so a body cannot null it, and I leave it unguarded.

When both responses carry the same metadata key, one value has to give way. I keep the one already there, so the receiver's own entries are never overwritten and the result depends only on merge order. With "trace" set to "a" on the receiver and "b" on the other, the result is "a"; a key that only the other has is copied. The constructor comment says a deserialized response holds only the empty dictionary, which stops being true once something is merged into it, so that sentence needs its qualification.

Two consequences deserve a word in the documentation. A value response that absorbs a failure keeps its `Value` while `Successful` turns false, so a caller must look at the flag rather than at whether a value is present. Likewise a failed page that did bring items has them appended; dropping data that arrived seems worse than handing it over with a false flag. The incoming response itself is only read, and its lists are copied from rather than shared, except that an item of a reference type is naturally the same object in both.

Tests should pin the four combinations of the flag, the order of messages, the key clash, and a null `Messages` on either side. For lists they should cover null `Items` on the receiver, on the page and on both, with the last staying null. One more test should serialize a merged list response and check that no new property appears; I expect none, since only methods are added and the serializer works from properties.

@@ -14,6 +14,10 @@
         /// <value>
         ///   <c>true</c> if successful; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Starts as <c>false</c>. Set it to <c>true</c> on a new response that is only meant to collect
+        /// others, because <see cref="MergeOutcome"/> never turns a failure into a success.
+        /// </remarks>
         public bool Successful { get; set; }
 
         /// <summary>
@@ -42,13 +46,38 @@
             // metadata without a null check.
             Messages = new List<string>();
             // Metadata is marked JsonIgnore, so it is never serialized; on a deserialized response
-            // it holds only this empty dictionary.
+            // it holds only this empty dictionary until MergeOutcome brings entries in.
             Metadata = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Merges the outcome of another response into this one. The result is successful only if both
+        /// were, the other messages follow the present ones, and present metadata keys keep their value.
+        /// </summary>
+        /// <param name="other">The response to take the outcome from. It is not changed.</param>
+        public void MergeOutcome(GenericResponse other)
+        {
+            Successful = Successful && other.Successful;
+
+            // An explicit null in a deserialized body replaces the list made by the constructor.
+            if (other.Messages != null)
+            {
+                Messages = Messages ?? new List<string>();
+                Messages.AddRange(other.Messages);
+            }
+
+            foreach (KeyValuePair<string, string> entry in other.Metadata)
+            {
+                if (!Metadata.ContainsKey(entry.Key))
+                {
+                    Metadata.Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
 
     /// <summary>
-    /// List response.
+    /// List response. It can also gather the items of several list responses, such as pages.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <seealso cref="SyleVel.LorsaRio.Shared.Client.Core.Models.GenericResponse" />
@@ -61,6 +90,23 @@
         /// The items.
         /// </value>
         public List<T> Items { get; set; }
+
+        /// <summary>
+        /// Merges the outcome of another list response and adds its items after the present ones.
+        /// Items of an unsuccessful response are added too.
+        /// </summary>
+        /// <param name="page">The list response to append. It is not changed.</param>
+        public void Append(ListResponse<T> page)
+        {
+            MergeOutcome(page);
+
+            // Items has no initial list, so it can be null on either side.
+            if (page.Items != null)
+            {
+                Items = Items ?? new List<T>();
+                Items.AddRange(page.Items);
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +122,10 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// The value stays in place when a failure is merged in, so check
+        /// <see cref="GenericResponse.Successful"/> before relying on it.
+        /// </remarks>
         public T Value { get; set; }
     }
 }
